The fake instrument in the telegram tests can only describe six parameters, sent as three full packages of two. An instrument whose parameter count is not a multiple of its package size would end with a shorter package, and no test covers how GetParamDescription collects that. We want tests to choose how many parameters the fake describes and how many go in a package. New cases should cover a short last package, that package arriving twice, a lone short package and one parameter per package. The existing collection test must keep its expectations.

The description side of FakeInstrument has one knob, PackageOrder, which says which package numbers go out and in what sequence. Everything else about the packages is fixed inside the loop: each response claims PackagesTotal = 3 and PackageSize = 2, and its parameters come from Enumerable.Range(nr * 2, 2). Whatever a test puts in PackageOrder, every package is therefore completely full, and the announced total matches only a set of six parameters.

That leaves a gap exactly where package collection tends to go wrong. A device describing five parameters in packages of two has to finish with a package holding a single one. A collector that reasons in multiples of the package size, or that decides from its running count whether a package is a repeat, can pass with full packages and still trip over the short one. The existing test repeats package 1, a full package in the middle, so it says nothing about that situation.

I give the fake two more public fields in the style of the ones it has: ParameterCount, defaulting to 6, and PackageSize, defaulting to 2. The total is computed from them by rounding up, (ParameterCount + PackageSize - 1) / PackageSize, and each package holds Math.Min(PackageSize, ParameterCount - first) parameters, where first is nr * PackageSize. With the defaults that is a total of 3 and two parameters in each of packages 0, 1 and 2, so the test that relies on them receives the same telegrams as today.

The alternative would be to expose the total as its own field beside the package size. I prefer not to, because a test could then announce three packages while the parameters fill two, and a failure would say more about the setup than about the library. Deriving the total keeps the announcement and the content consistent. PackageOrder stays explicit for a similar reason: sending a package twice is something a test should spell out, and the numbers also yield the expected progress values.

Take five parameters, package size 2 and the order 0, 1, 2. Under the present lines there is no way to ask for five: package 2 always carries ch1.4 and ch1.5, and the collected list ends at ch1.5. Under the new lines the total is (5 + 2 - 1) / 2 = 3, package 2 starts at first = 4, and its count is Math.Min(2, 1) = 1, so it carries only ch1.4 with the value Persistent4. For one parameter in packages of two, the total is 1 and package 0 carries ch1.0 alone, where today the response would claim three packages and include ch1.1.

One detail needs a decision: what a short package reports as its own PackageSize. I keep the nominal size there, so the last package of five parameters still says 2 while listing one entry. That lets a receiver work out a package's starting position from its number and size, which a size of 1 on the last package would break. I am inferring this meaning from the field's name and its use beside PackagesTotal, and it should be checked against the protocol if a description of it exists.

The new theory takes the count, the size and the order as a row. Besides the plain short ending, I include the order 0, 1, 2, 2, where the short package itself arrives twice. There the running count is 5 after the first copy, not a multiple of two, so this is the row most likely to expose a careless repeat check. The library probably skips the copy the way it skips the repeated full package, but it is the case I would look at first if anything fails. The row with four parameters and size 1 covers the other end, with more packages than the three that are possible to announce today.

Each row pins down three things: the full codes from ch1.0 up to the last index in order, the value of the last description, and the progress values. The existing test already expects 1, 2, 2, 3 for packages 0, 1, 1, 2, meaning the package number plus one with repeats included, so the theory derives its expectation from the order by the same rule. For 0, 1, 2, 2 that gives 1, 2, 3, 3.

The call to GetParamDescription takes a long argument list, most of which has nothing to do with package sizes. Rather than copy it into a second test, I move it into a small private helper taking the instrument and the progress list. The existing test calls that helper with the same arguments reaching the library, and its assertions stay untouched, including the six codes and Persistent5.

I leave invalid setups alone. A package number beyond the computed total leads to a negative count and an ArgumentOutOfRangeException from Enumerable.Range, which is a clear enough signal of a wrong row in a test double. The comment in the loop that explains packages as nr*2 and nr*2+1 would no longer hold in general, so it has to describe the computed start and the possibly short ending, and the header comment should name the new fields.

@@ -2,9 +2,9 @@
  * Tests the telegram layer against an in-process fake instrument. Each request is turned into one
  * JSON line and parsed back before the fake answers, and so is each reply, so every exchange also
  * tests the round trip of its data classes. FakeInstrument answers parameter reads from Params and
- * description requests from PackageOrder. The tests check the JSON text, the order of the
- * collected descriptions and the progress callbacks, and how an error reply shows up in the
- * progress messages.
+ * description requests from ParameterCount, PackageSize and PackageOrder. The tests check the JSON
+ * text, the order of the collected descriptions and the progress callbacks for full and short
+ * packages, and how an error reply shows up in the progress messages.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,16 @@
 			/// Packages sent for a description request, by number; a number may repeat.
 			/// </summary>
 			public int[] PackageOrder = { 0, 1, 2 };
+
+			/// <summary>
+			/// Number of parameters the instrument describes below the requested code.
+			/// </summary>
+			public int ParameterCount = 6;
+
+			/// <summary>
+			/// Parameters per package; the last package carries only what is left over.
+			/// </summary>
+			public int PackageSize = 2;
 
 			private static Telegram Wire(Telegram telegram)
 			{
@@ -72,13 +82,18 @@
 			{
 				Telegram received = Wire(request);
 				DataGetParamDescriptionReqV1 req = (DataGetParamDescriptionReqV1)received.Payload.Data;
+				// Rounded up, so that a short last package is counted too.
+				int packagesTotal = (ParameterCount + PackageSize - 1) / PackageSize;
 				foreach (int nr in PackageOrder)
 				{
-					DataGetParamDescriptionResV1 res = new DataGetParamDescriptionResV1() { PackageNr = nr, PackagesTotal = 3, PackageSize = 2, Label = req.FullCode };
-					// Package nr carries parameters nr*2 and nr*2+1, so packages 0, 1 and 2 give
-					// FullCode.0 to FullCode.5; Value is the persistency name followed by the
-					// index, such as "Persistent5".
-					res.Parameters = Enumerable.Range(nr * 2, 2).Select(i => new ParamDescription() { FullCode = req.FullCode + "." + i, Value = req.Persistency + i.ToString() }).ToList();
+					// PackageSize is the nominal size, also on a short last package.
+					DataGetParamDescriptionResV1 res = new DataGetParamDescriptionResV1() { PackageNr = nr, PackagesTotal = packagesTotal, PackageSize = PackageSize, Label = req.FullCode };
+					// Package nr starts at parameter nr*PackageSize; with the default sizes,
+					// packages 0, 1 and 2 give FullCode.0 to FullCode.5. Value is the persistency
+					// name followed by the index, such as "Persistent5".
+					int first = nr * PackageSize;
+					int count = Math.Min(PackageSize, ParameterCount - first);
+					res.Parameters = Enumerable.Range(first, count).Select(i => new ParamDescription() { FullCode = req.FullCode + "." + i, Value = req.Persistency + i.ToString() }).ToList();
 					Telegram reply = Reply(received, res);
 					// Each package goes to the library's callback as soon as it is built, in
 					// PackageOrder, repeats included.
@@ -124,6 +139,17 @@
 			Assert.Equal(line, Telegram.ToJson(back, Formatting.None));
 		}
 
+		/// <summary>
+		/// Reads the persistent descriptions below "ch1" and adds each reported progress value to
+		/// progress.
+		/// </summary>
+		private static List<ParamDescription> ReadDescriptions(FakeInstrument instrument, List<int> progress)
+		{
+			return TelegramCommunication.GetParamDescription("pc", "", "", "ch1", true,
+				DataGetParamDescriptionReqV1.ContentE.CodeValue, DataGetParamDescriptionReqV1.PersistencyE.Persistent, DataGetParamDescriptionReqV1.ModeE.All, "*",
+				instrument, null, (min, max, value, timeoutInMs, message, telegram) => progress.Add(value), () => false);
+		}
+
 		[Fact]
 		public void GetParamDescription_CollectsPackagesInOrder_SkippingARepeat()
 		{
@@ -132,14 +158,34 @@
 			FakeInstrument instrument = new FakeInstrument() { PackageOrder = new[] { 0, 1, 1, 2 } };
 			List<int> progress = new List<int>();
 
-			List<ParamDescription> descriptions = TelegramCommunication.GetParamDescription("pc", "", "", "ch1", true,
-				DataGetParamDescriptionReqV1.ContentE.CodeValue, DataGetParamDescriptionReqV1.PersistencyE.Persistent, DataGetParamDescriptionReqV1.ModeE.All, "*",
-				instrument, null, (min, max, value, timeoutInMs, message, telegram) => progress.Add(value), () => false);
+			List<ParamDescription> descriptions = ReadDescriptions(instrument, progress);
 
 			Assert.Equal(new[] { "ch1.0", "ch1.1", "ch1.2", "ch1.3", "ch1.4", "ch1.5" }, descriptions.Select(d => d.FullCode));
 			Assert.Equal("Persistent5", descriptions[5].Value);
 			// The callback is still called for the repeat: packages 0, 1, 1, 2 record 1, 2, 2, 3.
 			Assert.Equal(new[] { 1, 2, 2, 3 }, progress);
+		}
+
+		/// <summary>
+		/// Each row is a parameter count, a package size and the packages sent: a short last
+		/// package, the same one sent twice, a lone short package, and one parameter per package.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 2, new[] { 0, 1, 2 })]
+		[InlineData(5, 2, new[] { 0, 1, 2, 2 })]
+		[InlineData(1, 2, new[] { 0 })]
+		[InlineData(4, 1, new[] { 0, 1, 2, 3 })]
+		public void GetParamDescription_CollectsEveryParameter_ForOtherPackageSizes(int parameterCount, int packageSize, int[] packageOrder)
+		{
+			FakeInstrument instrument = new FakeInstrument() { ParameterCount = parameterCount, PackageSize = packageSize, PackageOrder = packageOrder };
+			List<int> progress = new List<int>();
+
+			List<ParamDescription> descriptions = ReadDescriptions(instrument, progress);
+
+			Assert.Equal(Enumerable.Range(0, parameterCount).Select(i => "ch1." + i), descriptions.Select(d => d.FullCode));
+			Assert.Equal("Persistent" + (parameterCount - 1), descriptions[parameterCount - 1].Value);
+			// Progress is the package number plus one, reported for a repeat as well.
+			Assert.Equal(packageOrder.Select(nr => nr + 1), progress);
 		}
 
 		[Fact]
